The close-screen conversion writes every property name twice, once under the message-library type and once under the SDK type, and repeats both type names on every row. All eight rows, across the request and response directions, pair a property with the same-named property on the other side. A slip in one half of a row still compiles and is easy to miss in review. Each property should be stated only once per direction, with the type names stated once too. The mappings, their order and the conversion results must stay exactly as they are.

Each direction here describes its work as a two-column `String[,]` of dotted names. The request direction has six rows and the response direction has two. In every row the part after the dot is identical in both columns, and the part before the dot never changes within a table. So the real information is two type names and a list of properties, while the rest is the same text typed again.

That repetition matters because these are plain strings. If someone adds a property and writes `DevReqExtCloseScreen.Screen` on the left but misspells the right half, the compiler has nothing to say. The mistake would probably surface only when `CopyValue` handles that pair, or as a value that never arrives. I haven't checked how it treats a name it can't resolve, and this change doesn't need to rely on that. I just want the mismatch to be impossible to write.

The simplest fix is a small private helper, `CreateCopyArray`, which takes the message-library type name, the SDK type name and the property names, and returns the same kind of two-column array. Each direction then states its two type names once and lists its properties once. The result still goes into a local called `copyArray` of the same type, so the code after it, which creates the target and hands the table to `CopyTo`, needs no change.

I considered going further and folding the creation of the target and the copy call into one generic method as well. That would save only a couple of lines per direction, and it would change the static types that `CopyTo` is called with, which I would rather not do without checking its signature. It would also bury the direction flag, whose meaning is explained right beside the call today. Deriving the type names from the types themselves is another option, but these strings are keys in a mapping table, and I prefer that they stay literal and searchable rather than follow a class rename silently.

Column order is the one thing to get right. The left column holds the message-library name in both directions, even in the response, where that type is the output and the SDK type is the input. The helper therefore names its parameters by side, `messageType` and `sdkType`, and not by source and target. A source and target naming would invite someone to swap the arguments for the response direction. The existing comments about six rows, two rows and the left column remain true.

Take the property `PrintSetting` in the request direction. Today its row is typed as `DevReqExtCloseScreen.PrintSetting` and `ReqCloseScreen.PrintSetting`. With the helper it is the fifth property passed, so index 4 gets those same two strings by joining each type name, a dot and the property. For the response, passing `Result` and `DisplayError` gives a two by two array whose second row is `DevResExtCloseScreen.DisplayError` and `ResCloseScreen.DisplayError`, exactly as now. Row order follows argument order, so I keep the properties in their present sequence.

The table is already built anew on each call, and that stays so; the only added cost is a few short string joins, which is negligible next to converting a message. The strings are now assembled at run time instead of being literals, which makes no difference to anything that compares them by value. A property whose name differs between the two sides would not fit the helper, but neither direction has one. If one ever appears, that table can go back to explicit pairs without disturbing the other.

The opening comment says each direction lists its properties as name pairs, which stops being accurate, so it needs rewording. For tests, the useful check goes through the two public methods: fill all six request properties and confirm each reaches its namesake on `ReqCloseScreen`, then do the same with `Result` and `DisplayError` towards `DevResExtCloseScreen`. That pins down both the property lists and the column order, and the same checks should hold before and after the change.

@@ -1,7 +1,8 @@
 /*
  * Converts the close-screen event between the 3.5 message library and the SDK. The device request
  * becomes ReqCloseScreen, and the SDK's ResCloseScreen becomes the device response. Each direction
- * lists its properties as name pairs, creates an empty target and lets CopyValue.CopyTo fill it.
+ * names its properties once, has them paired up under both type names, creates an empty target and
+ * lets CopyValue.CopyTo fill it.
  * The flag is false when the input is the message-library type and true when it is the SDK type.
  */
 using System;
@@ -17,6 +18,26 @@
     internal class EventCloseScreenParameter
     {
         /// <summary>
+        /// プロパティ名の一覧からCopyValue用の対応表を作成します。
+        /// </summary>
+        /// <param name="messageType">メッセージライブラリ側の型名</param>
+        /// <param name="sdkType">SDK側の型名</param>
+        /// <param name="properties">両方の型に共通するプロパティ名</param>
+        /// <returns>対応表</returns>
+        private static String[,] CreateCopyArray(String messageType, String sdkType, params String[] properties)
+        {
+            // The message-library type is always on the left, whichever direction is converted.
+            String[,] copyArray = new String[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                copyArray[i, 0] = messageType + "." + properties[i];
+                copyArray[i, 1] = sdkType + "." + properties[i];
+            }
+
+            return copyArray;
+        }
+
+        /// <summary>
         /// DevReqExtCloseScreen→ReqCloseScreenに変換します。
         /// </summary>
         /// <param name="input">入力</param>
@@ -26,15 +47,9 @@
         {
             // Six rows with the message-library type on the left. PrintSetting and Screen are
             // carried alongside the usual registration, device, user and session entries.
-            String[,] copyArray =
-            {
-                {"DevReqExtCloseScreen.ApplicationRegistration", "ReqCloseScreen.ApplicationRegistration"},
-                {"DevReqExtCloseScreen.DeviceInformation", "ReqCloseScreen.DeviceInformation"},
-                {"DevReqExtCloseScreen.User", "ReqCloseScreen.User"},
-                {"DevReqExtCloseScreen.Session", "ReqCloseScreen.Session"},
-                {"DevReqExtCloseScreen.PrintSetting", "ReqCloseScreen.PrintSetting"},
-                {"DevReqExtCloseScreen.Screen", "ReqCloseScreen.Screen"}
-            };
+            String[,] copyArray = CreateCopyArray(
+                "DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration", "DeviceInformation", "User", "Session", "PrintSetting", "Screen");
             // A fresh target per call.
             DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             // False, because the input is the device request type.
@@ -53,11 +68,9 @@
         {
             // Two rows, Result and DisplayError. The left column names the output type in this
             // direction.
-            String[,] copyArray =
-            {
-                {"DevResExtCloseScreen.Result", "ResCloseScreen.Result"},
-                {"DevResExtCloseScreen.DisplayError", "ResCloseScreen.DisplayError"}
-            };
+            String[,] copyArray = CreateCopyArray(
+                "DevResExtCloseScreen", "ResCloseScreen",
+                "Result", "DisplayError");
             DevResExtCloseScreen output = new DevResExtCloseScreen();
             // True, because the input is the SDK type.
             new CopyValue().CopyTo(true, copyArray, input, output);
